The settings dialog's database checks are written out twice, once for the catalog database and once for the footprint database. Each copy builds its own dialog text and does its own store handling, differing only in strings and store type, so the two can drift apart. There is also a gap: when an Access database file is missing, the dialog is told the verdict is false but not which database failed, because the failure type stays Unknown. Each check should run through one shared path, and a missing file should report the database it belongs to.

Today `settingsWnd_OnEditOKClick` works in two stages. In Access mode it first checks that the files exist: the catalog file, then the footprint file outside Inventor mode. After that it calls `IsValidCatalogDatabase` and, if that passes and Inventor mode is off, `IsValidFootprintDatabase`. Each missing-file branch assembles its own body string, a header, the separator character, a message, a blank line and the INV help text. Each then calls `TaskDialogHost.Popup` with `DatabaseAccessError`, sets `rtn` to false and returns.

The two schema methods are almost the same forty-odd lines. Each creates a store, runs the validator, and shows an invalid-schema dialog with the INV help text when validation fails. Each catches `AceDataAccessException` and routes it to `DatabaseConnectionErrorPopup` with its own `AceDbType`. Any other exception gets the same invalid-schema dialog, but with the ACE help text. A finally block disconnects the store when one was created. The differences are the store type (`ICatalogStore` versus `IFootprintStore`), the factory call, the path given to the validator, the `AceDbType`, and the header and message strings. This kind of copy tends to drift. If one help text or one dialog type changes, the other copy has to be found and changed too.

The functional gap is in the out parameter. `dbInvalidType` exists so the settings dialog can learn which database failed, and the schema failures set it to `CatalogDbInvalid` or `FootprintDbInvalid`. The missing-file branches return with it still at its default of `Unknown`. The existing comment even says this for the footprint case. For example, in Access mode outside Inventor, with a valid catalog path and a footprint path pointing at a deleted file, the call returns `rtn` false and `dbInvalidType` Unknown. A caller that wants to point the user at the faulty field gets nothing to go on. A missing file is at least as specific a failure as a bad schema, so it should be reported the same way.

I want one helper for the existence check and one for the schema check, with both database types going through each. For the existence check, a small `DatabaseFileExists(path, dbType, hWnd)` returns true when `System.IO.File.Exists` does. Otherwise it picks the missing-database header and message for the given type, shows the dialog with the INV help text and `DatabaseAccessError` exactly as today, and returns false. The caller then sets `rtn` and the matching `dbInvalidType` and returns. The order stays the same: catalog file first, then footprint file only when `IsInventorMode` is false. The schema checks still come after both existence checks.

Building the dialog body is the same in all six places: header, separator, message, two newlines, help text, then a popup through `GetIntPtrHandleFromWindow(hWnd)`. I will move that into one method that takes header, message, help text and dialog type. The separator character is copied exactly as it stands, so the text the task dialog receives is unchanged.

The schema check is harder to share because the two stores have different types. From here I cannot confirm that they share a common base type I could name, and the validator's `validate` accepts each of them today. Rather than guess at a shared interface, I will make the shared method generic over the store type, constrained to reference types so the null check in the finally block still works. It takes three delegates: one that creates the store, one that validates it, and one that disconnects it. The two public-facing methods keep their signatures and simply supply those lambdas. `ICatalogStore` and `IFootprintStore` are interface types, which satisfy the `class` constraint. I will give the type argument explicitly so inference from the lambdas is not needed.

Another option would be to merge the two methods into one that switches on `AceDbType` and calls the right factory method. That would still need two differently typed store variables, or a cast to an unknown common type. With the delegate form, the factory calls stay in the two small methods where they are easy to read, and the error-handling policy lives in one place.

One detail matters for the catalog side. Today `CatalogGridViewModel.GetInstance(true).GetTemplateDatabasePath()` is called inside the try, after the store is created. If it throws, the generic catch shows the invalid-schema dialog with the ACE text and the store is still disconnected. To keep that, the template path is read inside the validate lambda, which the shared method calls inside its try after `createStore` has returned. The footprint validator keeps being built from `dbFpPath` itself.

The outcome of every schema case stays the same. A validator that returns false produces the invalid-schema header and message for that database with the INV help text and `DatabaseInvalidSchemaError`, and false. An `AceDataAccessException` produces `DatabaseConnectionErrorPopup(exception, hWnd, dbType)` with `Product` or `Footprint` as before. Any other exception produces the same header and message with the ACE help text. The finally block calls the disconnect delegate only when a store exists, so a throwing factory still leaves nothing to disconnect. The header and message are chosen before the try. That only reads resource strings, and the resource class is already read freely in this method.

The edge cases sit at the boundaries. If the store factory throws, `store` stays null and the disconnect lambda is not run, as now. If the popup itself throws inside the validation branch, the generic catch handles it, as it did before, because the popup is still called inside the try. In Inventor mode the footprint file is never checked for existence and the footprint schema is never validated. Only the catalog can fail there, and a missing catalog file now yields `CatalogDbInvalid`. Outside Access mode no file checks run at all, and the type is set only by the schema checks, as today.

Two examples with the new code. In Access mode, not Inventor, with a missing catalog file: the old code shows the missing catalog dialog and returns false with Unknown. The new code shows the same dialog and returns false with `CatalogDbInvalid`. With both files present, a valid catalog schema and a footprint database that fails validation, both versions show the invalid footprint dialog with INV help and return false with `FootprintDbInvalid`.

The only change a caller will notice is the `dbInvalidType` value after a missing file. The settings dialog already handles both specific values for schema failures, where it also receives a dialog first. So it should probably cope with them here, but the place that consumes this value still has to be checked to confirm it does nothing surprising on `CatalogDbInvalid` for a missing file. The comment about the footprint file returning Unknown becomes false and needs correcting, and the method summary should say that missing files report their database too.

A test should cover each combination in Access mode: missing catalog, missing footprint outside Inventor, missing footprint inside Inventor (which should pass the existence stage), bad catalog schema, and bad footprint schema. It should check `rtn`, `dbInvalidType` and the dialog type requested. Separate cases should make the factory throw an `AceDataAccessException` and some other exception, checking which popup is raised and that disconnect runs exactly once when a store was created and never when it was not.

@@ -166,8 +166,9 @@
         /// Decides whether the database paths entered in the settings dialog can be accepted,
         /// returning the verdict in `rtn` and the failing database in `dbInvalidType`. The checks
         /// run in this order: file existence (Access mode only), catalog schema, then footprint
-        /// schema outside Inventor mode. The first failure skips the rest. Any exception escaping
-        /// the checks sets `rtn` to false and shows a connection error popup.
+        /// schema outside Inventor mode. The first failure skips the rest. A missing file is
+        /// reported in `dbInvalidType` as the database it belongs to, just like a schema failure.
+        /// Any exception escaping the checks sets `rtn` to false and shows a connection error popup.
         /// </summary>
         private void settingsWnd_OnEditOKClick(object hWnd, DbStoreMode dbMode, string dbPath, string dbFpPath, ref bool rtn, out DbInvalidationType dbInvalidType)
         {
@@ -181,31 +182,23 @@
                 // straight to schema validation below.
                 if (dbMode == DbStoreMode.AccessDatabase)
                 {
-                    if (!System.IO.File.Exists(dbPath))
-                    {
-                        string body =
-                            SharedStringResource.taskDlgMissingDBCatDbHeader + "അ" +
-                            SharedStringResource.taskDlgMissingDBCatDbMessage + "\n\n" +
-                            SharedStringResource.taskDlgINVHelpMessage;
-                        TaskDialogHost.Popup(GetIntPtrHandleFromWindow(hWnd), body, TaskDialogHost.TaskDialogType.DatabaseAccessError);
+                    // A missing catalog file returns with rtn false and dbInvalidType
+                    // CatalogDbInvalid.
+                    if (!DatabaseFileExists(dbPath, AceDbType.Product, hWnd))
+                    {
                         rtn = false;
+                        dbInvalidType = DbInvalidationType.CatalogDbInvalid;
                         return;
                     }
 
                     // The footprint database is checked only outside Inventor mode. A missing
-                    // footprint file returns with rtn false and dbInvalidType Unknown.
-                    if (!_catalog_view_model.CatalogEnvironment.IsInventorMode)
-                    {
-                        if (!System.IO.File.Exists(dbFpPath))
-                        {
-                            string body =
-                                SharedStringResource.taskDlgMissingDBFootprintDbHeader + "അ" +
-                                SharedStringResource.taskDlgMissingDBFootprintDbMessage + "\n\n" +
-                                SharedStringResource.taskDlgINVHelpMessage;
-                            TaskDialogHost.Popup(GetIntPtrHandleFromWindow(hWnd), body, TaskDialogHost.TaskDialogType.DatabaseAccessError);
-                            rtn = false;
-                            return;
-                        }
+                    // footprint file returns with rtn false and dbInvalidType FootprintDbInvalid.
+                    if (!_catalog_view_model.CatalogEnvironment.IsInventorMode &&
+                        !DatabaseFileExists(dbFpPath, AceDbType.Footprint, hWnd))
+                    {
+                        rtn = false;
+                        dbInvalidType = DbInvalidationType.FootprintDbInvalid;
+                        return;
                     }
                 }
 
@@ -241,94 +234,119 @@
         /// </summary>
         private bool IsValidCatalogDatabase(DbStoreMode dbMode, string dbPath, object hWnd)
         {
+            // The validator is built from the template database path obtained from the view
+            // model, and the store opened on dbPath is the one checked against it. The template
+            // path is read inside the validation step, so a failure there is handled like any
+            // other exception and the store is still disconnected.
+            return ValidateDatabaseSchema<ICatalogStore>(
+                () => CatalogStoreFactory.Instance.CreateCatalogStore(dbMode, dbPath),
+                store => CatalogStoreFactory.Instance.CreateAceDatabaseValidator(dbMode, CatalogGridViewModel.GetInstance(true).GetTemplateDatabasePath()).validate(store, AceDbType.Product, false),
+                store => store.DbStore.disconnect(),
+                AceDbType.Product,
+                hWnd);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as `IsValidCatalogDatabase`, but for the Footprint database
+        /// type. Here the validator is built from dbFpPath itself rather than from a template path.
+        /// </summary>
+        private bool IsValidFootprintDatabase(DbStoreMode dbMode, string dbFpPath, object hWnd)
+        {
+            return ValidateDatabaseSchema<IFootprintStore>(
+                () => CatalogStoreFactory.Instance.CreateFootprintStore(dbMode, dbFpPath),
+                store => CatalogStoreFactory.Instance.CreateAceDatabaseValidator(dbMode, dbFpPath).validate(store, AceDbType.Footprint, false),
+                store => store.DbStore.disconnect(),
+                AceDbType.Footprint,
+                hWnd);
+        }
+
+        /// <summary>
+        /// Returns true when the file at path exists. Otherwise shows the missing-database dialog
+        /// for dbType (footprint or catalog) with the INV help text and returns false.
+        /// </summary>
+        private bool DatabaseFileExists(string path, AceDbType dbType, object hWnd)
+        {
+            if (System.IO.File.Exists(path))
+                return true;
+
+            if (dbType == AceDbType.Footprint)
+            {
+                PopupDatabaseMessage(hWnd,
+                    SharedStringResource.taskDlgMissingDBFootprintDbHeader,
+                    SharedStringResource.taskDlgMissingDBFootprintDbMessage,
+                    SharedStringResource.taskDlgINVHelpMessage,
+                    TaskDialogHost.TaskDialogType.DatabaseAccessError);
+            }
+            else
+            {
+                PopupDatabaseMessage(hWnd,
+                    SharedStringResource.taskDlgMissingDBCatDbHeader,
+                    SharedStringResource.taskDlgMissingDBCatDbMessage,
+                    SharedStringResource.taskDlgINVHelpMessage,
+                    TaskDialogHost.TaskDialogType.DatabaseAccessError);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared schema check for both databases; `true` comes back only when the validator
+        /// accepts the store and nothing throws. A schema mismatch shows the invalid-schema dialog
+        /// for dbType with the INV help text. An `AceDataAccessException` shows the connection
+        /// error popup for dbType instead, and any other exception shows the invalid-schema dialog
+        /// with the ACE help text.
+        /// </summary>
+        private bool ValidateDatabaseSchema<TStore>(
+            Func<TStore> createStore,
+            Func<TStore, bool> validate,
+            Action<TStore> disconnect,
+            AceDbType dbType,
+            object hWnd) where TStore : class
+        {
+            bool isFootprint = dbType == AceDbType.Footprint;
+            string header = isFootprint ? SharedStringResource.taskDlgInvalidFootprintDbHeader : SharedStringResource.taskDlgInvalidCatDbHeader;
+            string message = isFootprint ? SharedStringResource.taskDlgInvalidFootprintDbMessage : SharedStringResource.taskDlgInvalidCatDbMessage;
             bool IsValid = true;
-            ICatalogStore store = null;
+            TStore store = null;
 
             try
             {
-                store = CatalogStoreFactory.Instance.CreateCatalogStore(dbMode, dbPath);
-                // The validator is built from the template database path obtained from the view
-                // model, and the store opened on dbPath is the one checked against it.
-                string templDbPath = CatalogGridViewModel.GetInstance(true).GetTemplateDatabasePath();
-                if (!CatalogStoreFactory.Instance.CreateAceDatabaseValidator(dbMode, templDbPath).validate(store, AceDbType.Product, false))
-                {
-                    string body =
-                        SharedStringResource.taskDlgInvalidCatDbHeader + "അ" +
-                        SharedStringResource.taskDlgInvalidCatDbMessage + "\n\n" +
-                        SharedStringResource.taskDlgINVHelpMessage;
-                    TaskDialogHost.Popup(GetIntPtrHandleFromWindow(hWnd), body, TaskDialogHost.TaskDialogType.DatabaseInvalidSchemaError);
+                store = createStore();
+                if (!validate(store))
+                {
+                    PopupDatabaseMessage(hWnd, header, message, SharedStringResource.taskDlgINVHelpMessage, TaskDialogHost.TaskDialogType.DatabaseInvalidSchemaError);
                     IsValid = false;
                 }
             }
             catch (AceDataAccessException exception)
             {
                 IsValid = false;
-                DatabaseConnectionErrorPopup(exception, hWnd, AceDbType.Product);
+                DatabaseConnectionErrorPopup(exception, hWnd, dbType);
             }
             catch
             {
                 IsValid = false;
-                string body =
-                    SharedStringResource.taskDlgInvalidCatDbHeader + "അ" +
-                    SharedStringResource.taskDlgInvalidCatDbMessage + "\n\n" +
-                    SharedStringResource.taskDlgACEHelpMessage;
-                TaskDialogHost.Popup(GetIntPtrHandleFromWindow(hWnd), body, TaskDialogHost.TaskDialogType.DatabaseInvalidSchemaError);
+                PopupDatabaseMessage(hWnd, header, message, SharedStringResource.taskDlgACEHelpMessage, TaskDialogHost.TaskDialogType.DatabaseInvalidSchemaError);
             }
             finally
             {
                 // The finally block disconnects the store whether validation passed, failed or
-                // threw. If `CreateCatalogStore` itself threw, `store` is still null and there is
+                // threw. If `createStore` itself threw, `store` is still null and there is
                 // nothing to disconnect.
                 if (store != null)
-                    store.DbStore.disconnect();
+                    disconnect(store);
             }
 
             return IsValid;
         }
 
         /// <summary>
-        /// Follows the same pattern as `IsValidCatalogDatabase`, but for the Footprint database
-        /// type. Here the validator is built from dbFpPath itself rather than from a template path.
-        /// </summary>
-        private bool IsValidFootprintDatabase(DbStoreMode dbMode, string dbFpPath, object hWnd)
-        {
-            bool IsValid = true;
-            IFootprintStore store = null;
-
-            try
-            {
-                store = CatalogStoreFactory.Instance.CreateFootprintStore(dbMode, dbFpPath);
-                if (!CatalogStoreFactory.Instance.CreateAceDatabaseValidator(dbMode, dbFpPath).validate(store, AceDbType.Footprint, false))
-                {
-                    string body =
-                       SharedStringResource.taskDlgInvalidFootprintDbHeader + "അ" +
-                       SharedStringResource.taskDlgInvalidFootprintDbMessage + "\n\n" +
-                       SharedStringResource.taskDlgINVHelpMessage;
-                    TaskDialogHost.Popup(GetIntPtrHandleFromWindow(hWnd), body, TaskDialogHost.TaskDialogType.DatabaseInvalidSchemaError);
-                    IsValid = false;
-                }
-            }
-            catch (AceDataAccessException exception)
-            {
-                IsValid = false;
-                DatabaseConnectionErrorPopup(exception, hWnd, AceDbType.Footprint);
-            }
-            catch
-            {
-                IsValid = false;
-                string body =
-                    SharedStringResource.taskDlgInvalidFootprintDbHeader + "അ" +
-                    SharedStringResource.taskDlgInvalidFootprintDbMessage + "\n\n" +
-                    SharedStringResource.taskDlgACEHelpMessage;
-                TaskDialogHost.Popup(GetIntPtrHandleFromWindow(hWnd), body, TaskDialogHost.TaskDialogType.DatabaseInvalidSchemaError);
-            }
-            finally
-            {
-                if (store != null)
-                    store.DbStore.disconnect();
-            }
-
-            return IsValid;
+        /// Builds the task dialog body from the header, the separator character, the message, a
+        /// blank line and the help text, and shows it over the given window.
+        /// </summary>
+        private void PopupDatabaseMessage(object hWnd, string header, string message, string help, TaskDialogHost.TaskDialogType dlgType)
+        {
+            string body = header + "അ" + message + "\n\n" + help;
+            TaskDialogHost.Popup(GetIntPtrHandleFromWindow(hWnd), body, dlgType);
         }
 
         /// <summary>
